A floating pane for a known content type always opens at a built-in size. If I drag a floating histogram from 250 by 500 to something larger, dock it and float it again, it is back at 250 by 500 and I have to resize it every time.

Please have the program keep the size I last dragged such a pane to, separately for each type of content, and use it the next time one floats, for as long as the main window lives. Types I never resized should open as they do now, and a kept size must not exceed the screen it opens on.

The sizing of floating panes goes through TryGetPreferredSize, which looks at the active content of the pane and answers with a literal size, 250 by 500 in the case of a HistogramPanel. GetPreferredBounds puts that size into a rectangle while keeping its location, and ApplyFloatPaneSize assigns it to a float window directly. Neither has any other source for the number, so whatever the user did to the previous window has no influence on the next one.

Both methods are called by the code that creates float windows: one path hands over a finished window and its pane, the other hands over a pane and proposed bounds. Those two calls have to keep their shape, so the kept size has to come in behind them. That suits the problem, because the two methods are also the only places here where a standard size is turned into a window size.

I want to leave TryGetPreferredSize as the table of standard sizes and put a second lookup on top of it. TryGetRecalledFloatSize asks the table first. If the table says no, because the pane is null, auto-sizing is suppressed or the content is not a known type, the answer is still false with an empty size. Only when the table says yes does a kept size replace the standard one. Putting the memory into the table itself would be shorter, but the table does not know where the window is going to open, and I need that to limit the size.

The key is the runtime type of the active content. Repeating the chain of type tests only to produce a key would give two lists that have to agree, whereas the table has already accepted the content by the time I ask for its type. A subclass of a known panel would get its own entry and start from its parent's standard size, which seems reasonable to me.

The harder question is when to record. Listening to every size change of a float window would be wrong, because the docking library and this form also set sizes in code, and a window's initial size could then be taken for the user's choice before ApplyFloatPaneSize has even run. ResizeEnd is the event that Windows Forms raises when the user finishes dragging a border, so that is the moment I record.

Next I need to get hold of the window. ApplyFloatPaneSize receives one, but GetPreferredBounds only sees a pane and a rectangle, so attaching the handler in the former would miss every window made through the latter. SubscribeContent, on the other hand, already sees each dock content once and attaches handlers there. If I also listen to SizeChanged on the content, I can look up its TopLevelControl and see whether that is a FloatWindow.

This timing works even for a window I have not met before. Dragging the border of a float window resizes the content inside it while the drag is still going on, so the content's SizeChanged arrives before the ResizeEnd that closes the drag. At the latest, the handler is attached during the first drag. When the content is docked, its top-level control is probably the main form, which is not a FloatWindow, so the cast gives null and nothing is tracked.

SizeChanged fires many times during one drag, so the attachment must happen only once per window. A HashSet of tracked windows does that through the result of Add, and the Disposed handler takes the window out again so that closed windows are not kept alive by the set. The handlers themselves need no detaching at that point, because the window that raises them is going away.

At the end of a drag there are cases that should not count. A window that is maximized by dragging it to the top edge has a size that nobody would want for a normal window, so anything but FormWindowState.Normal is ignored. A window with several visible panes side by side has a size that belongs to the arrangement and not to one type, so I record only when exactly one nested pane is visible. With several tabs in that one pane, the active content decides, which is the same rule that the lookup uses.

A size kept from a large monitor can be too big for a small one, so the lookup limits a kept size to the working area of the screen nearest to the target rectangle. I take that screen from a rectangle and not from the control, since Screen.FromControl would create the window handle early. Standard sizes are not limited, because they open unlimited today and nobody is asking for that to differ. The location also stays as GetPreferredBounds has it, so a window near the edge can still reach past it, as it can now.

Limiting brings one trap with it. Suppose 600 by 1400 is kept and the pane opens on a screen with a working area 1040 high, so it appears as 600 by 1040. A native move also raises ResizeEnd, and recording then would overwrite the larger size although the user changed nothing. For that reason RememberFloatSize first asks what the lookup would give at the window's present bounds and returns when it equals the present size. The same comparison avoids a pointless entry for a window that still has its standard size.

Concretely, take bounds of (100,80,400,300) for a pane with a HistogramPanel active. Today GetPreferredBounds returns (100,80,250,500), and with nothing kept it still does. After the user drags that window to 420 by 640, the present code again returns (100,80,250,500) the next time, while the new code returns (100,80,420,640) on a screen with room for it. An empty rectangle comes back empty in both cases, because that check stays inside the same branch.

I keep the sizes in a field of the form and do not save them. Writing them to disk would mean a new setting or a change to the stored layout, and that is a separate decision with its own compatibility questions. Two comments need mending along the way: the file header, which describes how floating panes are sized, and the example in GetPreferredBounds, which holds only while no size is kept for that type.

A test should pin down that an untouched type gets exactly its standard size, that a kept size comes back for that type only, and that it is cut to the working area without the kept value itself shrinking. It should also show that a maximized window and one with two visible panes leave the memory alone. What I would still check by hand is that the float window class used here passes the end-of-resize message through to its base, which it probably does, since without that ResizeEnd would never be raised.

@@ -3,10 +3,12 @@
  * preference, the border style and the DWM caption, border and text colors. A border-style change
  * flows through UpdateLayoutState, UpdateWindowRegion and ApplyWindowHandle, and cached fields
  * stop repeated native calls for the same handle. The same partial class also subscribes dock
- * contents and hosts as they appear, sizes floating panes for known content types, and relayouts
- * the host when the dock layout changes.
+ * contents and hosts as they appear, sizes floating panes for known content types, keeps the size
+ * the user drags such a pane to for as long as the form lives, and relayouts the host when the
+ * dock layout changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,14 @@
 	/// <summary>주메인화면</summary>
 	public partial class MainForm : Form, Hosting.IImageHost
 	{
+		// The last size the user dragged a floating pane to, by the runtime type of its active
+		// content. It lives as long as the form and is not saved.
+		private readonly Dictionary<Type, Size> recalledFloatSizes = new Dictionary<Type, Size>();
+
+		// Float windows whose ResizeEnd is already handled. A window leaves the set when it is
+		// disposed.
+		private readonly HashSet<FloatWindow> trackedFloatWindows = new HashSet<FloatWindow>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateWindowRegion()
 		{
@@ -274,6 +284,8 @@
 			{
 				return false;
 			}
+			// These are the standard sizes. TryGetRecalledFloatSize puts the user's own size, if
+			// there is one, in their place.
 			DockContent content = dockPane.ActiveContent as DockContent;
 			if (content is HistogramPanel)
 			{
@@ -294,9 +306,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryGetRecalledFloatSize(DockPane dockPane, Rectangle target, out Size size)
+		{
+			// The standard size decides whether the pane is sized at all, so unknown content and
+			// suppressed auto-sizing still give false and Empty.
+			if (!this.TryGetPreferredSize(dockPane, out size))
+			{
+				return false;
+			}
+			if (!this.recalledFloatSizes.TryGetValue(dockPane.ActiveContent.GetType(), out var recalled))
+			{
+				return true;
+			}
+			// A size kept from a large screen is cut to the working area of the screen nearest to
+			// target. The kept value itself stays as it is.
+			Rectangle area = Screen.FromRectangle(target).WorkingArea;
+			size = new Size(Math.Min(recalled.Width, area.Width), Math.Min(recalled.Height, area.Height));
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Rectangle GetPreferredBounds(DockPane dockPane, Rectangle rectangle)
 		{
-			if (this.TryGetPreferredSize(dockPane, out var size))
+			if (this.TryGetRecalledFloatSize(dockPane, rectangle, out var size))
 			{
 				// An empty rectangle is returned as is, even when a size is known.
 				if (rectangle.IsEmpty)
@@ -304,7 +336,8 @@
 					return rectangle;
 				}
 				// The location is kept and only the size changes. Example: (100,80,400,300) with a
-				// HistogramPanel active gives (100,80,250,500).
+				// HistogramPanel active gives (100,80,250,500) while no size is kept for it, and
+				// (100,80,420,640) after the user dragged one to 420 by 640.
 				return new Rectangle(rectangle.Location, size);
 			}
 			return rectangle;
@@ -317,11 +350,82 @@
 			{
 				return;
 			}
-			if (!this.TryGetPreferredSize(dockPane, out var size))
+			// The screen is found from Bounds, which does not create the window handle.
+			if (!this.TryGetRecalledFloatSize(dockPane, floatWindow.Bounds, out var size))
 			{
 				return;
 			}
 			floatWindow.Size = size;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDockedContentSizeChanged(object sender, EventArgs e)
+		{
+			Control content = sender as Control;
+			if (content == null)
+			{
+				return;
+			}
+			// Dragging a window border resizes the content before the drag ends, so the window is
+			// tracked in time for its first ResizeEnd. Docked content has no FloatWindow on top.
+			this.TrackFloatWindow(content.TopLevelControl as FloatWindow);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackFloatWindow(FloatWindow floatWindow)
+		{
+			if (floatWindow == null || floatWindow.IsDisposed)
+			{
+				return;
+			}
+			// Add gives false for a window that already has the handlers.
+			if (!this.trackedFloatWindows.Add(floatWindow))
+			{
+				return;
+			}
+			floatWindow.ResizeEnd += new EventHandler(this.OnTrackedFloatWindowResizeEnd);
+			floatWindow.Disposed += new EventHandler(this.OnTrackedFloatWindowDisposed);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTrackedFloatWindowResizeEnd(object sender, EventArgs e)
+		{
+			FloatWindow floatWindow = sender as FloatWindow;
+			// A drag to the screen edge can end maximized, and that size is not kept.
+			if (floatWindow == null || floatWindow.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// With several visible panes the size belongs to the arrangement, not to one content
+			// type.
+			if (floatWindow.VisibleNestedPanes.Count != 1)
+			{
+				return;
+			}
+			this.RememberFloatSize(floatWindow, floatWindow.VisibleNestedPanes[0]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberFloatSize(FloatWindow floatWindow, DockPane dockPane)
+		{
+			if (!this.TryGetRecalledFloatSize(dockPane, floatWindow.Bounds, out var expected))
+			{
+				return;
+			}
+			// ResizeEnd also follows a plain move. A window that still has the size it would get
+			// here anyway changes nothing, so a size cut to a small screen does not replace the
+			// larger kept one.
+			if (floatWindow.Size == expected)
+			{
+				return;
+			}
+			this.recalledFloatSizes[dockPane.ActiveContent.GetType()] = floatWindow.Size;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTrackedFloatWindowDisposed(object sender, EventArgs e)
+		{
+			this.trackedFloatWindows.Remove(sender as FloatWindow);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +444,7 @@
 			this.dockedContents.Add(dockContent);
 			dockContent.Deactivate += new EventHandler(this.HandleContentDeactivated);
 			dockContent.Disposed += new EventHandler(this.OnContentDisposed);
+			dockContent.SizeChanged += new EventHandler(this.OnDockedContentSizeChanged);
 			this.RegisterDockContent(dockContent);
 		}
 
